A sales bill line carries an amount, a unit price, an exchange rate, and the RMB amount and RMB unit price, but nothing on the line relates them. Whoever needs the RMB figures must parse and multiply the strings elsewhere, and separate copies of that sum can differ in rounding. Let a line work out its own RMB amount and unit price on request. The caller should choose the decimal places and whether figures already present are kept or replaced, and be told if either could not be worked out. Lines nobody asks to calculate must behave as they do today.

The comment above the weight field states the present situation plainly: quantities, money values and rates are all kept as strings, nothing in the class parses or cross-checks them, and AMOUNTRMB and PRICERMB are not derived from PRICE and EXCHANGERATE. The header says the same in shorter form, that the class has no computation of its own. So the line holds every input needed for its RMB figures and still depends entirely on someone else to supply them.

That matters because the conversion is easy to write slightly differently each time. Three choices hide in it: how the text is read, how the product is rounded, and what happens when an input is blank. If one place rounds halves to even and another rounds them up, two lines with the same inputs end up a cent apart. The line is the natural owner of this rule, since both the operands and the results live on it.

I limit the feature to what the names and comments support. AMOUNTRMB is the amount in RMB and PRICERMB is the unit price in RMB, so each is its original-currency partner multiplied by EXCHANGERATE. I do not derive AMOUNT from PRICE, although it is tempting. That would need a decision on whether the price applies per unit of weight or per box, and nothing in these lines settles it. A wrong guess there would be worse than leaving the amount to the caller.

The obvious alternative is to compute inside the getters or setters, so that the RMB values always follow the rate. I reject it. I know that the sales controller deserializes a JSON list into these objects, and that the sales data layer has a method returning a list of them. With calculating setters, the result of loading a line would depend on the order in which its properties are assigned, and an RMB figure sent by a client could be silently replaced. An explicit method leaves loading alone and runs only when called.

A method also keeps the shape of the object unchanged. Newtonsoft serializes properties and fields, not methods, so a public FillRmbValues and its private helpers add nothing to the JSON. A new public property, such as a flag saying the values are calculated, would probably turn up in the output and reach whatever reads it. For that reason I return the outcome from the method rather than storing it on the line.

The number of decimal places has to come from the caller. I do not know the scale of the columns behind these values, and a unit price often needs more places than an amount. Fixing two and four here would be an invented business rule. So the method takes one digit count for the amount and another for the price. Math.Round accepts 0 to 28 for a decimal and throws an argument exception outside that range, which is a fair answer to a programming mistake, and the parameter comments state the range.

Take a line with AMOUNT "1250.50", PRICE "25.01", EXCHANGERATE "6.35" and both RMB values empty. Today they stay empty until somebody assigns them. With the new method called for two and four places, the amount product is 7940.675, which becomes "7940.68", and the price product becomes "158.8135". The call returns true. If it is never called, the line still has two empty strings, as before.

Rounding needs an explicit mode, because Math.Round defaults to rounding halves to even. An amount of "10.66" at a rate of "6.25" gives exactly 66.625; the default would produce 66.62, while rounding away from zero gives 66.63, which is what people generally expect of money. I format with a fixed number of places as well, so 100 at a rate of 6.5 reads "650.00" when two places are asked for. Decimal rather than double keeps these halves exact in the first place.

Reading the text deserves some care. I parse with the invariant culture, so a server's regional settings cannot change the meaning of a point. I also use NumberStyles.Float, which permits surrounding spaces, a sign and an exponent but no thousands separators. Allowing separators would let "12,5" be read as 125, a quiet tenfold error. Refusing is safer: "1,250.50" counts as unreadable, and the caller learns about it through the return value.

The two results are handled independently. If AMOUNT is "1,250.50" while PRICE is "25.01" and the rate is "6.35", the price is still converted to "158.8135", AMOUNTRMB keeps whatever it held, and the method returns false. Making it all or nothing would throw away a perfectly good price because of an unrelated problem. A blank or null input follows the same path, since TryParse simply reports failure for it without throwing.

A rate of zero or below is treated as unusable. Multiplying by zero would otherwise produce a plausible-looking "0.00" and hide the fact that no rate was ever entered. A zero or negative amount, by contrast, converts normally, because a correction line may well carry one. I also do not assume a rate of 1 when the currency is already RMB. The codes kept in CURRENCY still have to be checked before such a rule could be written, and a caller can set the rate itself.

Existing RMB values need a choice, not a fixed policy. Somebody may have agreed an RMB amount that differs slightly from the product, and that must survive. After a change of rate, though, the old figure is stale and should go. The overwrite argument covers both cases. With false, only a blank value is filled, and a kept value counts as success. A stored "0" is not blank, so it is kept too, and a caller wanting it recalculated passes true. Even then, a failed conversion leaves the old figure in place.

Several comments become false and have to move with the code. The header can no longer claim that there is no computation, and the note above the weight field can no longer say that nothing is parsed or that the RMB values are never derived. I reword both so that they still make the important point: assigning a property triggers nothing. The comments on AMOUNTRMB and PRICERMB each gain a sentence naming their inputs. The method itself needs System for Math and System.Globalization for the culture and number styles.

Tests should pin down the worked example, the 66.625 midpoint, and the partial case in which one value converts and the other does not. They should also check that a blank, zero or negative rate leaves both RMB values untouched and returns false, that an existing value survives with overwrite false and is replaced with true, and that the result is identical under a culture using a decimal comma. One last case should set all the inputs without calling the method and confirm that the RMB values stay empty.

@@ -1,11 +1,15 @@
 /*
  * Describes one line of a sales bill for the Import_Saledetail table as a set of string
- * properties, with no computation of its own. Properties tagged with ModelDBAttribute sit beside
+ * properties. Its one computation is FillRmbValues, which works out the RMB amount and RMB unit
+ * price from the original-currency values and the exchange rate, and runs only when a caller
+ * asks for it. Properties tagged with ModelDBAttribute sit beside
  * untagged ones, which hold extra values such as remaining, delivered or actual quantities. The
  * class fits the ModelObjectBillBody base by overriding two hooks: the bill number field is
  * SALESNO, the same name the head class ImportSalesmb reports, and the time-mark field name is
  * empty. The constructor sets TableName, so every instance carries that table name from creation.
  */
+using System;
+using System.Globalization;
 using HcUtility;
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -73,9 +77,9 @@
         }
 
         /// <summary>
-        /// Quantities, money values and rates are all kept as strings, so nothing in this class
-        /// parses, validates or cross-checks them; AMOUNT, AMOUNTRMB and PRICERMB are not derived
-        /// from PRICE and EXCHANGERATE here.
+        /// Quantities, money values and rates are all kept as strings, and assigning them does not
+        /// parse, validate or cross-check anything. AMOUNT is not derived from PRICE here;
+        /// AMOUNTRMB and PRICERMB are derived only when FillRmbValues is called.
         /// </summary>
         private string _WEIGHT = string.Empty;
         /// <summary>
@@ -168,6 +172,7 @@
         private string _AMOUNTRMB = string.Empty;
         /// <summary>
         /// 人民币金额
+        /// FillRmbValues can work this out from AMOUNT and EXCHANGERATE.
         /// </summary>
          [ModelDBAttribute]
          public string AMOUNTRMB
@@ -179,6 +184,7 @@
         private string _PRICERMB = string.Empty;
         /// <summary>
         /// 人民币单价
+        /// FillRmbValues can work this out from PRICE and EXCHANGERATE.
         /// </summary>
          [ModelDBAttribute]
          public string PRICERMB
@@ -340,6 +346,87 @@
         }
 
         /// <summary>
+        /// Works out AMOUNTRMB from AMOUNT and PRICERMB from PRICE, each multiplied by
+        /// EXCHANGERATE. The two values are handled separately, so one can be filled while the
+        /// other is left as it was. No property setter calls this.
+        /// </summary>
+        /// <param name="amountDigits">Decimal places kept in AMOUNTRMB, 0 to 28.</param>
+        /// <param name="priceDigits">Decimal places kept in PRICERMB, 0 to 28.</param>
+        /// <param name="overwrite">
+        /// False keeps an RMB value that is already present; true replaces it, for example after
+        /// the exchange rate has changed.
+        /// </param>
+        /// <returns>
+        /// True when each RMB value was either worked out or kept as already present; false when
+        /// at least one could not be worked out, in which case that property is unchanged.
+        /// </returns>
+        public bool FillRmbValues(int amountDigits, int priceDigits, bool overwrite)
+        {
+            bool complete = true;
+
+            if (overwrite || string.IsNullOrWhiteSpace(AMOUNTRMB))
+            {
+                string amountRmb;
+                if (TryConvertToRmb(AMOUNT, EXCHANGERATE, amountDigits, out amountRmb))
+                {
+                    AMOUNTRMB = amountRmb;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            if (overwrite || string.IsNullOrWhiteSpace(PRICERMB))
+            {
+                string priceRmb;
+                if (TryConvertToRmb(PRICE, EXCHANGERATE, priceDigits, out priceRmb))
+                {
+                    PRICERMB = priceRmb;
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Multiplies a value by the rate and rounds halves away from zero. Fails when either
+        /// text is not a number or the rate is not above zero.
+        /// </summary>
+        private static bool TryConvertToRmb(string original, string rate, int digits, out string rmb)
+        {
+            rmb = string.Empty;
+
+            decimal originalValue;
+            decimal rateValue;
+            if (!TryReadNumber(original, out originalValue) || !TryReadNumber(rate, out rateValue))
+            {
+                return false;
+            }
+            if (rateValue <= 0)
+            {
+                return false;
+            }
+
+            decimal converted = Math.Round(originalValue * rateValue, digits, MidpointRounding.AwayFromZero);
+            rmb = converted.ToString("F" + digits, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point whatever the server culture is. Thousands
+        /// separators are refused, so that "12,5" is never taken for 125.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Reports SALESNO as the bill number field by name; ImportSalesmb returns the same name,
         /// so head and lines share one bill-number field name.
         /// </summary>
